When a cut/fill map is created, its tolerance color ramp follows the map's own cut and fill tolerances only if the ramp has exactly three stops. A finer ramp keeps whatever positions it came with, so its colors say nothing reliable about the limits. A map whose ramp set has no tolerance ramp gets none, even when the settings hold one. Tolerance ramps with more than three stops should be fitted to the map's tolerances too, and a missing one should come from the settings. Three-stop results must stay as they are; shorter ramps stay untouched.

The part of Execute that matters here runs after the mesh service has filled the map. It looks up the ColorMode.Tolerance entry in the map's ColorRamps, and if that entry exists and its Count is exactly 3, it builds a new ramp with the same colors at positions derived from MaxFillTolerance and MaxCutTolerance. Right after that, UpdateMeshColors and UpdateHistogram run, so the positions chosen here probably decide what the user sees on the mesh.

The equality test on the count is the first gap. A ramp with five colors, which is the obvious thing to configure when somebody wants to tell a slight overcut from a severe one, fails the test and passes through with its old positions. Nothing signals this. The map is still created and recolored, but against stops that have no relation to the tolerances it carries.

The second gap sits just above. The settings are consulted for ramps only when the whole ColorRamps set is null. A set that exists but has no tolerance entry makes TryGetValue return false, and the rebuild is skipped. The settings may well hold a usable tolerance ramp at that moment, yet it is never looked at. Both gaps have the same effect: the map ends up without tolerance stops that match its limits.

For the new positions I have to decide what a ramp of arbitrary length means, and the three-stop code already gives the fixed points. In the default distribution the first stop is the fill tolerance, the last is the cut tolerance and the middle is 0.0. In any other distribution the first stop is the fill tolerance, the next to last is one epsilon below the cut tolerance and the last is the cut tolerance itself. I keep those anchors and spread the extra stops evenly between them, so three stops become a special case of the general rule instead of a separate path.

An alternative is to rescale the existing stops, preserving their relative spacing. I decide against it because the present code takes only the Color from each item and discards where it stood. The positions in a configured ramp are treated as meaningless today, and for the three-stop case they have to remain so. Even spacing by index follows the same idea and does not break down when the incoming positions coincide.

Take the default distribution with a fill tolerance of -0.04, a cut tolerance of 0.08 and five colors. Today the count test fails and the five stops stay wherever they were. With the new rule the stops land at -0.04, -0.02, 0.0, 0.04 and 0.08. Each side of zero is divided on its own, which matters because the two tolerances need not be symmetric; dividing the full range evenly would move the neutral color away from zero.

An even number of stops has no middle one, so nothing can be pinned at zero. I measure each index by its signed distance from the center of the ramp, 2 * i - lastIndex, and scale the fill tolerance for negative distances and the cut tolerance for positive ones. Four colors with -0.03 and 0.06 then give -0.03, -0.01, 0.02 and 0.06. Zero falls between the two inner stops, which seems the most honest reading of a ramp without a neutral color.

For the other distributions, the same five colors with -0.04 and 0.08 give -0.04, about 0.0, about 0.04, one epsilon below 0.08, and 0.08. The sharp step at the cut limit survives, because the last two stops are still an epsilon apart. I assign the first stop and those last two directly and interpolate only what lies between them. Running them through the interpolation could introduce rounding right where the step has to be exact.

That exactness is also what protects the existing three-stop results. In the stepped case the loop has nothing to do with three stops, and the three direct assignments are the same expressions as now. In the centered case the outer fractions are 2/2, exactly 1.0, so multiplying returns the tolerance unchanged, and the center gets the literal 0.0. A tolerance of exactly zero is still moved one epsilon outward before anything is multiplied.

I keep three as the lower bound, now as a named constant. Two colors could be placed in the default distribution, but in the stepped one the last two stops already belong to the cut limit, leaving no stop for the fill tolerance. Handling two stops in one distribution and not in the other would be confusing, so a shorter ramp on the map is left alone, as it is today.

For the missing entry, the map's own tolerance ramp always wins, and the settings are asked only if the lookup yields null. That covers an absent key and a key stored with a null value alike. The borrowed ramp is not put into the map as it stands: only the newly built one is stored, with stops fitted to this map. If the settings ramp has fewer than three stops, the map simply remains without one. The settings object is wrapped in a FastLazy, so asking it here costs a load only if no earlier fallback has needed it.

I move the position arithmetic into two small static methods, one per distribution, plus one that pairs the colors with the positions. Execute then shows only which distribution applies and where the result goes. Loops written inside the two branches would also work, but the arithmetic would be buried in a method that already does surface lookup, settings and telemetry. The constructor and the stored ColorMode.Tolerance key do not change, so the view model that creates this operation from its selected map needs no adjustment.

Some odd inputs remain as odd as before. If the fill tolerance equals the cut tolerance in a stepped distribution, the stop one epsilon below the cut lies below the first stop, and the additional stops fall inside that same tiny span. With both tolerances at zero and five centered stops, the inner ones sit at half an epsilon, and whether that is still distinct from zero depends on what MathPrecision.EpsilonOf returns for 0.0, which has to be checked. I do not invent a policy for these cases here.

A test should pin the three-stop positions in both distributions first, including a zero fill and a zero cut tolerance, compared exactly. Then it should cover five stops with asymmetric tolerances in both distributions, four stops in the default one, and a two-stop ramp that stays untouched. Finally, a map with a ramp set lacking the tolerance entry should receive the settings colors at its own tolerances, while a map that has its own tolerance ramp keeps its own colors.

@@ -2,8 +2,9 @@
  * Builds a cut/fill map feature. Execute, the only entry point, first resolves the map's reference
  * and target surfaces from the library cache. It then fills unset date, source and contour
  * parameters, partly from persisted settings, and has an IMeshCalculation service compute the map.
- * Next it rebuilds the tolerance color ramp around the map's cut and fill tolerances, recolors the
- * mesh and stores the map in the operation unit. The passed-in map is changed in place, and the
+ * Next it rebuilds a tolerance color ramp of three or more stops around the map's cut and fill
+ * tolerances, starting from the settings' ramp if the map has none, recolors the mesh and stores
+ * the map in the operation unit. The passed-in map is changed in place, and the
  * telemetry field stays null until Execute reaches its end.
  */
 using System;
@@ -35,6 +36,11 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// A tolerance ramp needs at least a fill, a middle and a cut color to be fitted to the
+        /// tolerances of a map.
+        /// </summary>
+        private const int MinToleranceRampStops = 3;
+        /// <summary>
         /// Not serialized, so a deserialized instance carries no map.
         /// </summary>
         [NonSerialized]
@@ -116,51 +122,35 @@
             // from the map.
             service.CreateCutFillMap(operationUnit, operationUnit.TransformationSetProvider, cutFillMap, reference, (ISurface)target);
 
-            // Ramps are checked after the service call, and a null set is taken from the settings.
+            // Ramps are checked after the service call. A null set is taken whole from the settings,
+            // a set that only lacks the tolerance ramp is completed further down.
             if (cutFillMap.ColorRamps == null)
                 cutFillMap.ColorRamps = settings.Value.ColorRamps;
 
-            ColorRamp colorRamp = null;
-            IDictionary<ColorMode, ColorRamp> dict = cutFillMap.ColorRamps;
-            bool flag = dict != null && dict.TryGetValue(ColorMode.Tolerance, out colorRamp);
-
-            // Only a tolerance ramp with exactly three stops is rebuilt. Each stop keeps its color
-            // and gets a new position; any other ramp is left unchanged.
-            if (flag && colorRamp != null && colorRamp.Count == 3)
+            // The map's own tolerance ramp wins; the settings only help out if there is none.
+            ColorRamp colorRamp = FindToleranceRamp(cutFillMap.ColorRamps);
+            if (colorRamp == null)
+                colorRamp = FindToleranceRamp(settings.Value.ColorRamps);
+
+            // Each stop keeps its color and gets a new position. A ramp with too few stops is left
+            // unchanged, and is not taken over from the settings either.
+            if (colorRamp != null && colorRamp.Count >= MinToleranceRampStops)
             {
-                // For a non-default distribution the stops sit at the fill tolerance, one epsilon
-                // below the cut tolerance and at the cut tolerance. The last two stops therefore
-                // form a sharp step at the cut limit.
+                double[] stopPositions;
+
+                // A non-default distribution has a sharp step at the cut limit, the default one is
+                // centered on 0.0.
                 if (cutFillMap.ColorDistributionKind != default(ColorDistributionKind))
                 {
-                    ColorRamp colorRamp1 = new ColorRamp();
-                    ColorRampItem colorRampItem = colorRamp[0];
-                    colorRamp1.Add(ColorRampItem.FromColorAndPosition(colorRampItem.Color, cutFillMap.MaxFillTolerance));
-
-                    colorRampItem = colorRamp[1];
-                    colorRamp1.Add(ColorRampItem.FromColorAndPosition(colorRampItem.Color, cutFillMap.MaxCutTolerance - MathPrecision.EpsilonOf(cutFillMap.MaxCutTolerance)));
-
-                    colorRampItem = colorRamp[2];
-                    colorRamp1.Add(ColorRampItem.FromColorAndPosition(colorRampItem.Color, cutFillMap.MaxCutTolerance));
-
-                    colorRamp = colorRamp1;
+                    stopPositions = GetSteppedStopPositions(colorRamp.Count, cutFillMap.MaxFillTolerance, cutFillMap.MaxCutTolerance);
                 }
                 else
                 {
-                    // For the default distribution the middle stop is pinned at 0.0. A tolerance
-                    // that is exactly zero is moved one epsilon away from it, fill downward and
-                    // cut upward, so the outer stops never share the middle position.
-                    ColorRamp colorRamp1 = new ColorRamp();
-                    ColorRampItem colorRampItem = colorRamp[0];
-                    colorRamp1.Add(ColorRampItem.FromColorAndPosition(colorRampItem.Color, cutFillMap.MaxFillTolerance != 0.0 ? cutFillMap.MaxFillTolerance : cutFillMap.MaxFillTolerance - MathPrecision.EpsilonOf(cutFillMap.MaxFillTolerance)));
-                    colorRampItem = colorRamp[1];
-                    colorRamp1.Add(ColorRampItem.FromColorAndPosition(colorRampItem.Color, 0.0));
-                    colorRampItem = colorRamp[2];
-                    colorRamp1.Add(ColorRampItem.FromColorAndPosition(colorRampItem.Color, cutFillMap.MaxCutTolerance != 0.0 ? cutFillMap.MaxCutTolerance : cutFillMap.MaxCutTolerance + MathPrecision.EpsilonOf(cutFillMap.MaxCutTolerance)));
-                    colorRamp = colorRamp1;
+                    stopPositions = GetCenteredStopPositions(colorRamp.Count, cutFillMap.MaxFillTolerance, cutFillMap.MaxCutTolerance);
                 }
-                // The rebuilt ramp replaces the old entry in the map's own dictionary.
-                cutFillMap.ColorRamps[ColorMode.Tolerance] = colorRamp;
+                // The rebuilt ramp replaces the old entry in the map's dictionary, or fills the gap
+                // if there was none.
+                cutFillMap.ColorRamps[ColorMode.Tolerance] = RepositionStops(colorRamp, stopPositions);
             }
 
             // Colors and histogram are recomputed only after the ramp is replaced, so they follow
@@ -187,5 +177,83 @@
             if (Logger.IsInfoEnabled)
                 Logger.Info("Created cutfillmap {0} with {1} vertices and {2} triangles", cutFillMap.FeatureId, num1, num2);
         }
+
+        /// <summary>
+        /// Returns the tolerance ramp of a ramp set, or null if the set or the ramp is missing.
+        /// </summary>
+        private static ColorRamp FindToleranceRamp(IDictionary<ColorMode, ColorRamp> colorRamps)
+        {
+            ColorRamp colorRamp = null;
+            if (colorRamps != null)
+                colorRamps.TryGetValue(ColorMode.Tolerance, out colorRamp);
+
+            return colorRamp;
+        }
+
+        /// <summary>
+        /// Spreads the stops evenly from the fill tolerance to one epsilon below the cut tolerance
+        /// and puts the last stop at the cut tolerance. The last two stops therefore form a sharp
+        /// step at the cut limit.
+        /// </summary>
+        private static double[] GetSteppedStopPositions(int stopCount, double fillTolerance, double cutTolerance)
+        {
+            double[] positions = new double[stopCount];
+            int lastIndex = stopCount - 1;
+            int stepIndex = lastIndex - 1;
+            double stepPosition = cutTolerance - MathPrecision.EpsilonOf(cutTolerance);
+
+            // The limits are assigned directly, so that no rounding can blur them.
+            positions[0] = fillTolerance;
+            positions[stepIndex] = stepPosition;
+            positions[lastIndex] = cutTolerance;
+
+            for (int i = 1; i < stepIndex; i++)
+                positions[i] = fillTolerance + (stepPosition - fillTolerance) * i / stepIndex;
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Spreads the stops evenly from the fill tolerance to 0.0 and from there to the cut
+        /// tolerance. The middle stop of an odd count sits at 0.0; with an even count 0.0 lies
+        /// between the two inner stops.
+        /// </summary>
+        private static double[] GetCenteredStopPositions(int stopCount, double fillTolerance, double cutTolerance)
+        {
+            // A tolerance that is exactly zero is moved one epsilon away from it, fill downward and
+            // cut upward, so the outer stops never share the middle position.
+            if (fillTolerance == 0.0)
+                fillTolerance -= MathPrecision.EpsilonOf(fillTolerance);
+            if (cutTolerance == 0.0)
+                cutTolerance += MathPrecision.EpsilonOf(cutTolerance);
+
+            double[] positions = new double[stopCount];
+            int lastIndex = stopCount - 1;
+            for (int i = 0; i < stopCount; i++)
+            {
+                // Runs from -lastIndex to lastIndex, so the outer stops get exactly the tolerances.
+                int offset = 2 * i - lastIndex;
+                if (offset < 0)
+                    positions[i] = fillTolerance * (-offset / (double)lastIndex);
+                else if (offset > 0)
+                    positions[i] = cutTolerance * (offset / (double)lastIndex);
+                else
+                    positions[i] = 0.0;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds a new ramp with the colors of the given one at the given positions.
+        /// </summary>
+        private static ColorRamp RepositionStops(ColorRamp colorRamp, double[] positions)
+        {
+            ColorRamp repositioned = new ColorRamp();
+            for (int i = 0; i < positions.Length; i++)
+                repositioned.Add(ColorRampItem.FromColorAndPosition(colorRamp[i].Color, positions[i]));
+
+            return repositioned;
+        }
     }
 }
